An event operation only behaves if it is executed once and asked for its result once. If more actions are attached after it has run, executing it again repeats the earlier actions, and tasks produced after the result was first built are dropped from it with no warning on despawn.

Each attached action should run at most once per spawn, and the result should always cover every task produced so far. The unused-task warning should also fire for tasks that missed an earlier result. The task count should be logged only when it changes; an empty event currently logs it on every request.

The operation has an implicit contract that it never enforces: add all actions, call `ExecuteActions` once, then take the result. Both halves go wrong when a second round happens. `ExecuteActions` always starts its loop at index zero, and its own comment admits that a second call executes every action again and appends the tasks again. `GetResultTask` builds only while `m_resultTask` is null, so once a result exists, anything appended to `m_tasks` later never reaches it.

A concrete run shows the damage. Action A returns task a, the operation executes, and the result is a. Then action B, which returns b, is attached and the operation executes again. Today A runs a second time, so `m_tasks` holds a, whatever A returned the second time, and b. `GetResultTask` sees a non-null `m_resultTask` and still returns a. The side effects of A have happened twice and b is never handed to anyone.

The despawn check does not catch this either. It warns when `m_tasks.Count > 0` and `m_resultTask` is null, so the existence of any result silences it. In the run above, b is lost without a message, which is exactly the situation the warning is meant for. The null test answers whether a result was ever built, whereas the useful question is whether every task ended up in one.

There is a smaller flaw in the same method. For an event with no tasks, `m_resultTask` stays null, so every call goes through the building block and appends "Task count: 0" to the footer again. The entity graph requests the result after executing, and the framework context requests it again before despawning, so an empty event probably gets that line twice in normal use, provided it has a log node.

All of these have one cause: the class keeps lists but no record of how far each list has been processed. I want two positions, `m_executedCount` for actions that have run and `m_mergedCount` for tasks already part of the result, plus `m_reportedCount` for the last count written to the log. Clearing `m_actions` after a run would also stop the repeats, but it throws away the record of what was attached and does nothing for the result. With positions, each method simply picks up where it left off, and the despawn check becomes a comparison of `m_tasks.Count` with `m_mergedCount`.

In `ExecuteActions` I advance the index before calling `Execute`. If an action throws, the exception still leaves the method as it does now, but a later call continues with the next action instead of repeating the failing one. That fits a promise of at most once. The loop keeps reading the live `m_actions.Count`, so an action attached while another is running still gets its turn in the same pass, as it does today. An action that calls `ExecuteActions` on its own operation now continues with the remaining actions instead of starting over from the first.

For late tasks the obvious move is to call `Tasks.Composite.Parallel(m_tasks)` again over the full list. I don't want that, because the earlier tasks may already sit inside a composite that a caller holds, and they would then belong to two parents. Instead the earlier result becomes the first child of a new parallel composite, followed by only the tasks past `m_mergedCount`. In the example, the second request returns a composite of a and b. With three tasks in the first round and one in the second, it returns a composite of the first composite and the fourth task. A caller that wants everything should run the latest result; whether a result that has already been started can safely be placed in a new composite still has to be checked in the task system.

The usual path keeps its outcome. With one execution and no late actions, no tasks gives null, one task is returned as it is, and several go through the same `Parallel(m_tasks)` call. Asking again with nothing new returns the cached `m_resultTask`, since `m_mergedCount` already equals `m_tasks.Count`. The footer line keeps its wording and appears once for each new count, so an empty event logs zero once, and the two-round example logs one and then two.

The operation is pooled, so the positions must not leak into the next spawn. `OnDespawn` has to put `m_executedCount` and `m_mergedCount` back to zero and `m_reportedCount` back to -1. The -1 matters because zero is a legitimate count that must still be logged the first time. The warning has to be evaluated before that reset and before the base call, because `Key` depends on state the base clears. The header comment and the comments in both methods describe the old behaviour, so they need to follow.

A test should attach A, execute, take the result, attach B, execute again, and check that A ran once and that the new result covers both tasks. A second one should despawn after B has run without asking for the result again and expect the unused-task warning. A third should request the result of an empty event twice and find a single count line. Finally, an operation taken from the pool again should run its first action and log its count, which proves the reset.

@@ -1,9 +1,11 @@
 /*
  * Pooled operation for an event: it holds the action contexts attached to the event, runs them and
  * merges the tasks they return into one result task. Order matters here. AddAction registers
- * contexts, ExecuteActions runs them in insertion order and keeps each non-null task, and
- * GetResultTask then yields null, the lone task or a parallel composite. Despawn warns when tasks
- * were produced but never taken as a result, then clears actions, tasks and the cached result.
+ * contexts, ExecuteActions runs those that have not run yet in insertion order and keeps each
+ * non-null task, and GetResultTask then yields null, the lone task or a parallel composite. Both
+ * can be called again after more actions were added: only the new actions run, and their tasks
+ * join the result. Despawn warns when tasks were produced but never became part of a result, then
+ * clears actions, tasks, the cached result and the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         private readonly List<Task>          m_tasks   = new();
         private readonly List<ActionContext> m_actions = new();
         private          Task                m_resultTask;
+
+        // Actions before this index have already run.
+        private int m_executedCount;
+        // Tasks before this index are already part of m_resultTask.
+        private int m_mergedCount;
+        // Task count last written to the log node, or -1 when none was written yet.
+        private int m_reportedCount = -1;
 
 
         public override Types Type => Types.Event;
@@ -43,20 +52,26 @@
         {
             // Logged before the base reset, since Key depends on FieldSetting, which the base
             // clears.
-            if (m_tasks.Count > 0 && m_resultTask == null) Debug.LogWarning("Event contains unused task: " + Key);
+            // Tasks past m_mergedCount never reached a result, even if an earlier result exists.
+            if (m_tasks.Count > m_mergedCount) Debug.LogWarning("Event contains unused task: " + Key);
             base.OnDespawn(context);
             m_actions.Clear();
             m_tasks.Clear();
+            m_executedCount = 0;
+            m_mergedCount = 0;
+            m_reportedCount = -1;
             m_resultTask = null;
         }
 
         public void ExecuteActions()
         {
-            // The action list is kept after running, so a second call executes every action again
-            // and appends its tasks as well.
-            for (int i = 0; i < m_actions.Count; i++)
+            // Each action runs at most once per spawn. The index moves on before the call, so an
+            // action that throws is not repeated, and actions added meanwhile still get their turn.
+            while (m_executedCount < m_actions.Count)
             {
-                var task = m_actions[i].Execute();
+                var action = m_actions[m_executedCount];
+                m_executedCount++;
+                var task = action.Execute();
                 if (task != null) m_tasks.Add(task);
             }
         }
@@ -68,13 +83,17 @@
 
         public Task GetResultTask()
         {
-            // The result is built on the first non-empty call, and tasks appended later by
-            // ExecuteActions are not part of an already built result, so actions must run first.
-            if (m_resultTask == null)
+            // Tasks that arrived since the last call are merged here, so the result always covers
+            // everything produced so far.
+            if (m_mergedCount < m_tasks.Count)
             {
-                if (m_tasks.Count == 0)
+                if (m_resultTask != null)
                 {
-                    m_resultTask = null;
+                    // The earlier result may already be held by a caller, so it is wrapped whole
+                    // instead of giving its tasks a second parent.
+                    var pending = new List<Task> { m_resultTask };
+                    for (int i = m_mergedCount; i < m_tasks.Count; i++) pending.Add(m_tasks[i]);
+                    m_resultTask = Tasks.Composite.Parallel(pending);
                 }
                 else if (m_tasks.Count == 1)
                 {
@@ -85,7 +104,14 @@
                     m_resultTask = Tasks.Composite.Parallel(m_tasks);
                 }
 
+                m_mergedCount = m_tasks.Count;
+            }
+
+            // Written once per distinct count, so repeated requests do not repeat the line.
+            if (m_reportedCount != m_tasks.Count)
+            {
                 LogNode?.Footer.AppendLine($"Task count: {m_tasks.Count}");
+                m_reportedCount = m_tasks.Count;
             }
 
             return m_resultTask;
